The copy code for arena seats and ticket sale reports is harder to read than its job requires. Seats are copied by a multi-statement callback that fills a list declared outside it, and the report copy is a long run of assignments to a temporary with uneven spacing. A field missed there would be easy to overlook. Please make these copies read as plain descriptions of the result, with knowledge of a seat's fields kept alongside those fields. A single seat entry should be copyable on its own. Copied values, seat order and independence from the source must stay exactly as today.

The copying in this file is correct today, so what I am after is clarity. DBArenaSeats.Clone creates an empty dbArena, then calls Seats.ForEach with a block lambda that builds a SeatInType, sets Type, Price and Count on it, and adds it to dbArena.Seats. DBTicketsSellReport.Clone creates cand, sets nine members one statement at a time, and returns it. Both describe a finished object through a series of mutations.

The seat copy is the more awkward of the two. ForEach exists for side effects, and here the side effect is appending to a list captured from the enclosing method, so a reader has to follow the closure to see that this is a one-to-one mapping. The parameter is a capital S, which looks more like a type parameter than a local. The callback also spells out the fields of SeatInType from inside another class, so anyone adding a field to a seat has to remember a lambda elsewhere.

List already has a method for mapping each element to a new one: ConvertAll. It returns a new list with the results in source order, which is exactly what the comment above the code promises. If SeatInType can produce its own copy, the whole body of DBArenaSeats.Clone becomes one object initializer whose Seats is the converted list. I prefer this to a plain foreach, which would drop the closure but keep the temporary and the Add call. Select followed by ToList would also work, but it brings in another namespace for something List does by itself.

Putting the per-seat copy on SeatInType means one new public method there, named Clone like the other two. It sits directly below Type, Count and Price, so the fields and the code copying them are read together. All three are ints, so assigning them gives a fully separate seat. The class gains no data member, so its serialized fields stay as they are. The opening comment should also say that each class copies its own fields, since that becomes the rule.

For the report, an object initializer fits directly. The scalars and the strings RivalName and ArenaName are assigned as before, while EverySeatsCount and CurSeats still go through their own Clone. One thing to read carefully is a line such as CurSeats = CurSeats.Clone(): inside an initializer the left side is the member of the new object and the right side is the member of the current one. The same holds for Type = Type in the seat, where the right side binds to the int field rather than to the framework's Type class, because a member of the enclosing class is found first.

Take a seat list with two entries, Type 0, Count 500, Price 20 and then Type 1, Count 50, Price 100. The present callback runs twice and leaves two new SeatInType objects with those values in that order. ConvertAll calls the seat's Clone twice and gives the same two. Setting the first copy's Price to 25 leaves the source at 20 either way. A report with MatchType 1, TotalSellCount 300 and TotalMoney 6000 likewise comes out with 1, 300 and 6000 under both forms.

The edge cases hold too. An empty Seats list gives a copy with an empty, separate list. A null Seats, or a null entry in it, fails with a NullReferenceException now and still does, as does a null EverySeatsCount or CurSeats on the report. I don't want to soften any of that here.

Callers need no adjustment. DBMatch holds a DBArenaSeats and DBManager a DBTicketsSellReport, and both types keep their members and the signatures of their Clone methods. A test should fill all nine report members with distinct values, clone it, compare each one, then change a seat in both cloned lists and check that the source is untouched. It should also cover seat order and the empty list.

@@ -2,7 +2,8 @@
  * Models a team's arena: its name, level, seat total, upgrade time, current seat layout and a
  * history of ticket sales per match. DBArenaSeats holds one SeatInType per seat type.
  * DBTicketsSellReport keeps two such lists, one for seat counts and one for prices. The Clone
- * methods build deep copies, so a stored report shares no seat objects with the live arena.
+ * methods build deep copies, each class copying its own fields, so a stored report shares no
+ * seat objects with the live arena.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,10 @@
         {
             // Creates a new SeatInType for each entry in the same order, so editing the copy never
             // changes the source seats; an empty Seats list yields an empty copy.
-            DBArenaSeats dbArena = new DBArenaSeats();
-            Seats.ForEach((S) =>
+            return new DBArenaSeats
             {
-                SeatInType seatinType = new SeatInType();
-                seatinType.Type = S.Type;
-                seatinType.Price = S.Price;
-                seatinType.Count = S.Count;
-                dbArena.Seats.Add(seatinType);
-            });
-
-            return dbArena;
+                Seats = Seats.ConvertAll(seat => seat.Clone())
+            };
         }
     }
 
@@ -51,6 +45,17 @@
         public int Type;        //0普通座 1贵宾座
         public int Count;       //数量
         public int Price;       //毛利门票售价
+
+        public SeatInType Clone()
+        {
+            // Every field is a plain int, so assigning them gives a fully separate seat.
+            return new SeatInType
+            {
+                Type = Type,
+                Count = Count,
+                Price = Price
+            };
+        }
     }
 
     [Serializable]
@@ -72,17 +77,18 @@
         /// </summary>
         public DBTicketsSellReport Clone()
         {
-            DBTicketsSellReport cand = new DBTicketsSellReport();
-            cand.MatchType =MatchType;
-            cand.RivalId = RivalId;
-            cand.RivalName = RivalName;
-            cand.MatchTime =MatchTime;
-            cand.TotalSellCount = TotalSellCount;
-            cand.EverySeatsCount = EverySeatsCount.Clone();
-            cand.CurSeats = CurSeats.Clone();
-            cand.TotalMoney=TotalMoney;
-            cand.ArenaName=ArenaName;
-            return  cand;
+            return new DBTicketsSellReport
+            {
+                MatchType = MatchType,
+                RivalId = RivalId,
+                RivalName = RivalName,
+                MatchTime = MatchTime,
+                EverySeatsCount = EverySeatsCount.Clone(),
+                CurSeats = CurSeats.Clone(),
+                TotalSellCount = TotalSellCount,
+                TotalMoney = TotalMoney,
+                ArenaName = ArenaName
+            };
         }
     }
 }
